The random-three targeting for allies and enemies can hand back fewer than three targets even when three or more are alive. Draws are spent on dead members and there is a six-draw cap. An area with no non-null members throws instead of yielding nothing. These skills should hit three living targets whenever that many exist, and return an empty result when nobody is alive.

SearchFriendRandomThree and SearchEnemyRandomThree copy every non-null member into a Candidates pool, dead ones included. They then draw without replacement until one of three things happens: three living picks are collected, the pool runs dry, or Check reaches 6. A dead member still costs a draw and a loop turn, so in a large area with many fallen members the cap can end the loop early. The comment on the ally version admits this. If the first four draws hit dead members, at most two living ones get added. The empty case is worse. With no non-null member, Random.Range(0, 0) gives 0 and Candidates[0] throws.

One fix is to raise or drop the cap and keep filtering inside the loop. But a pool that only holds living members is simpler and makes the cap pointless. Every draw then yields a target, so the loop needs at most three turns. It stops at three picks or when the pool is empty, which guarantees min(3, living) distinct targets. I keep the existing while (Busy) shape, the removal step and the Chinese step comments. The Alive check inside the loop stays as well, since it is harmless and keeps the shape of the loop recognisable. I add an early return when the pool is empty, so the indexing never runs on an empty list. The Check counter goes away entirely, and so do the comments describing the six-draw cap. The header of the enemy version mentions "at most six draws" and becomes false, so I correct it. The ally header already says "up to three distinct living allies", which stays true.

Take an enemy area of nine slots with six dead and three alive. Today the result depends on luck. A run whose first four draws land on dead members returns at most two enemies, because the sixth draw ends the loop. Under the new lines the pool holds the three living enemies, three draws empty it, and all three are returned. For an area where every slot is null, the present code throws on Candidates[0], and the new code returns the empty list. For an area with non-null but all-dead members, both versions return an empty list. Today that happens by exhausting or capping the draws, and afterwards by the early return.

The picks are still a uniformly random subset of the living members. The old scheme effectively picked among living members too, only wastefully, so the distribution callers see changes only in the number of targets returned. FindSecondary and its callers are untouched. The Friend_Random_Three and Enemy_Random_Three cases still receive a list that starts cleared and holds distinct living members. No other search routine is affected.

Tests should pin down counts, not order. One case needs many dead and exactly three living enemies and should always get three distinct living results, repeated over enough runs to defeat luck. Another needs fewer than three living and should get exactly those. A third should check that an all-null area yields an empty list without throwing. The same three cases should be mirrored for allies through CurrentArea.

@@ -278,25 +278,26 @@
         // 把回合玩家的方陣存到集合中
         for (int i = 0; i < Friends.Count; i++)
         {
-            // Dead members are copied too. They use up a draw but are never added.
-            if (Friends[i] != null)
+            // Dead members stay out of the pool, so every draw yields a living ally.
+            if (Friends[i] != null && Friends[i].Alive)
             {
                 Candidates.Add(Friends[i]);
             }
         }
+
+        // No living ally means nothing to draw.
+        if (Candidates.Count == 0)
+            return result;
 
         // 隨機挑出3個角色
         bool Busy = true;
-        // The loop ends after three living picks, when the pool is empty, or after six draws.
-        // Example: if the first four draws hit dead members, at most two living ones are added
-        // before the sixth draw ends the loop.
-        int Check = 0;
+        // The loop ends after three picks or when the pool is empty, so three or more living
+        // allies always give three targets.
         while (Busy)
         {
             // 隨機抽到一個角色
             int RandomPtr = Random.Range(0, Candidates.Count);
-            // Random.Range with int bounds excludes the upper bound. This needs at least one
-            // non-null member, or Candidates[0] throws.
+            // Random.Range with int bounds excludes the upper bound; the pool is non-empty here.
             Ghost Target = Candidates[RandomPtr];
 
             // 把抽到的角色移除
@@ -314,11 +315,6 @@
 
             // 超過剩餘角色數目
             if (Candidates.Count == 0)
-                break;
-
-            // 檢查是不是跑了太久，超過6次自動跳掉
-            Check += 1;
-            if (Check >= 6)
                 break;
         }
         return result;
@@ -466,7 +462,7 @@
     List<Ghost> SearchEnemyRandomThree(skDt logicskdt, List<Ghost> result)
     {
         // Uses the same draw as Friend_Random_Three but over the opposing area: up to three
-        // distinct living enemies from at most six draws.
+        // distinct living enemies, three whenever at least three are alive.
         List<Ghost> Target = logicskdt.SKCaster.TargetArea.MEMBER;
 
         result.Clear();
@@ -477,21 +473,24 @@
         // 把回合玩家的方陣存到集合中
         for (int i = 0; i < Target.Count; i++)
         {
-            if (Target[i] != null)
+            // Dead members stay out of the pool, so every draw yields a living enemy.
+            if (Target[i] != null && Target[i].Alive)
             {
                 Candidates.Add(Target[i]);
             }
         }
+
+        // No living enemy means nothing to draw.
+        if (Candidates.Count == 0)
+            return result;
 
         // 隨機挑出3個角色
         bool Busy = true;
-        int Check = 0;
         while (Busy)
         {
             // 隨機抽到一個角色
             int RandomPtr = Random.Range(0, Candidates.Count);
-            // Random.Range with int bounds excludes the upper bound. This needs at least one
-            // non-null member, or Candidates[0] throws.
+            // Random.Range with int bounds excludes the upper bound; the pool is non-empty here.
             Ghost Select = Candidates[RandomPtr];
 
             // 把抽到的角色移除
@@ -509,11 +508,6 @@
 
             // 超過剩餘角色數目
             if (Candidates.Count == 0)
-                break;
-
-            // 檢查是不是跑了太久，超過6次自動跳掉
-            Check += 1;
-            if (Check >= 6)
                 break;
         }
         return result;
